When the character screen has several pending notices at once, for example recovered user data plus subscription emblems plus a rating request, only the first appears. After the player closes it, nothing shows the next one and the remembered tab is not restored until some unrelated action happens to rerun the pending-message logic. The daily bonus message already carries on to the next item when it is confirmed. The other queued notices should do the same, one after another, ending with the selected tab. Boxes closed by the code itself to make room for another must not trigger this.

ShowProperUI works as a small priority queue. It shows at most one pending item per call, in a fixed order: recovered user data, subscription emblems, rating request, then fatigue alert. Each branch clears its flag before opening its box. When nothing is pending, the final else activates m_TabsPanel and the tab for m_WindowType, using WINDOW_SPECIAL when the type is WINDOW_NONE. The design relies on someone calling ShowProperUI again after a box closes.

The result callbacks of these boxes do not make that call. UserdataRecoveredResultFunc, SubscribeReceivedResultFunc and FatigeAlertResultFunc only set m_CharUIMessageBox to null. RateRequestResultFunc does the same, opens the market on a yes answer, and stops. DailyBonusMessageFunc is the one exception: it drops the reference, forces WINDOW_SPECIAL and calls ShowProperUI. The daily bonus box therefore moves the queue forward, and the other four leave it where it is.

The effect is easy to trace. Say m_UserdataRecovered is true and m_SubscribedEmblems is 3 when staging reaches the step that calls ShowProperUI. The first call clears m_UserdataRecovered and opens "userdatarecovered". That branch never runs the tab-restore code, so the tabs are not re-activated in that call. When the player confirms, the reference becomes null and nothing else happens. The emblem notice waits, and so does the tab restore, until ShowTabs or the daily bonus callback happens to call ShowProperUI. With the change, confirming the first box calls ShowProperUI at once. That call clears m_SubscribedEmblems and opens "subscribereceived". Confirming that box calls it again, and if nothing else is pending the final else restores the tab.

A second example uses only m_FatigueAlert, with a fatigue level of 2. The first call opens "fatiguealert2" in the 250-high box. Today, confirming it does nothing more. With the change, the follow-up call finds m_FatigueAlert false and every other flag clear, so it activates the tabs and the remembered window. The player therefore lands on the same screen a caller of ShowTabs would produce.

The direct approach is to put ShowProperUI at the end of each callback, as DailyBonusMessageFunc does. There is a trap in doing only that. Every branch of ShowProperUI, and CheckDailyBonusMessage too, calls DestroyCharUIMessageBox before opening its own box. That method calls CloseImmediately with MR_CANCEL on the current box. The close probably runs the box's result callback, which is how these callbacks end up clearing m_CharUIMessageBox. If the callback then called ShowProperUI, it could open the next pending box from inside the close. The outer caller would then go on and assign its own box to m_CharUIMessageBox, overwriting the reference to the box just opened. That orphaned box could no longer be closed by DestroyCharUIMessageBox, and it would stack under the new one.

For that reason the queue should continue only when the player answers a box, and never when the UI closes a box itself. I will mark the programmatic close with a private flag, m_ClosingCharUIMessageBox. DestroyCharUIMessageBox sets it around CloseImmediately and clears it in a finally block, so an exception from the close cannot leave it set. A shared private helper, ContinuePendingMessages, drops the reference and returns early while the flag is set. Otherwise it calls ShowProperUI. The four callbacks each call this helper, so the rule lives in one place and not four.

Passing the result value to tell the cases apart would not work. A player-driven close of the confirm-only boxes returns something other than MR_CANCEL, but I cannot be sure a no answer on the rating box is different from a cancel. A flag tied to DestroyCharUIMessageBox expresses the real distinction: who closed the box.

RateRequestResultFunc needs its early return reshaped. Today it returns as soon as the answer is not MR_YES, and that would skip the continuation. I will keep the null assignment first, wrap the flag clearing and GoMarket in an if on MR_YES, and call the helper after it. The rating behaviour stays the same: only yes clears s_RatingQueryIsRequired and opens the market. The queue now continues after either answer from the player. If the market leaves the app, a following fatigue notice or tab restore simply waits there, which is harmless.

ShowProperUI already has the guards that make calling it from a callback safe. It returns when m_CharPanel is inactive, so a box dismissed after Hide brings back no message or tab. It returns when IsPopupShown is true, so the chain does not stack on another popup. It diverts to ShowInitSettingUI when the sex is still unset. DailyBonusMessageFunc already calls ShowProperUI from a result callback in the same way, so the box being closed is probably no longer counted as a shown popup at that point. Otherwise the daily bonus path would never have restored the tab. This is worth confirming when testing.

Re-entrancy inside the chain is also fine. When a callback runs ShowProperUI and that opens the next box, ShowProperUI first calls DestroyCharUIMessageBox. At that moment m_CharUIMessageBox is already null, so nothing is closed, no callback fires, and the flag is never set. Only the new box's reference is kept.

DailyBonusMessageFunc stays as it is. It already continues the queue and forces the special tab. Adding the flag check there would change how it behaves when CheckDailyBonusMessage or another caller destroys the daily bonus box, and this task does not ask for that. Callers of DestroyCharUIMessageBox elsewhere, such as the skills code, keep their current effect: the box closes with a cancel result and the reference is cleared. The only difference is that a pending-message callback triggered by that close no longer reruns ShowProperUI, and before this change it never did.

Three comments become false and need fixing. The one above the callbacks says they only drop the reference. The summary of ShowProperUI says a later call moves on without saying who makes it. The summary of DestroyCharUIMessageBox should state that callbacks fired during its close do not continue the queue. The rating summary gets a sentence saying the queue continues after the player's answer.

A test should set two or three flags and simulate the player confirming each box in turn. It should check that the boxes appear in priority order and that the last confirmation activates m_TabsPanel and the tab for the remembered window. A second test should open a pending box and then call DestroyCharUIMessageBox directly, for example through CheckDailyBonusMessage with a daily bonus key set. It should assert that only the daily bonus box remains referenced and that no other pending box was opened during the close. It should also check that the flag is false afterwards. A third case should answer the rating box with no and confirm that s_RatingQueryIsRequired stays set while the fatigue alert still follows.

@@ -42,44 +42,65 @@
 	}
 
 	/// <summary>
-	/// Result callbacks like this one only drop the reference, so later DestroyCharUIMessageBox
-	/// calls find no box owned by this UI to close.
-	/// </summary>
+	/// Set while DestroyCharUIMessageBox closes a box itself, so the result callbacks can tell a
+	/// programmatic cancel from the player's answer.
+	/// </summary>
+	private bool m_ClosingCharUIMessageBox = false;
+
+	/// <summary>
+	/// Drops the reference to the closed box and, when the player answered it, reruns ShowProperUI
+	/// so the next pending message or the tab restore follows. A box closed by
+	/// DestroyCharUIMessageBox does not continue the queue, because the caller is about to open a
+	/// box of its own.
+	/// </summary>
+	private void ContinuePendingMessages()
+	{
+		m_CharUIMessageBox = null;
+		if(m_ClosingCharUIMessageBox)
+			return;
+		ShowProperUI();
+	}
+
 	private void UserdataRecoveredResultFunc(CLHSUIDialog.EModalResult result)
 	{
+		ContinuePendingMessages();
+	}
+
+	private void SubscribeReceivedResultFunc(CLHSUIDialog.EModalResult result)
+	{
+		ContinuePendingMessages();
+	}
+
+	private void FatigeAlertResultFunc(CLHSUIDialog.EModalResult result)
+	{
+		ContinuePendingMessages();
+	}
+
+	/// <summary>
+	/// Only a yes answer clears the static rating flag and opens the market; any other answer
+	/// leaves s_RatingQueryIsRequired as it was. Either answer from the player then continues the
+	/// pending queue.
+	/// </summary>
+	private void RateRequestResultFunc(CLHSUIDialog.EModalResult result)
+	{
 		m_CharUIMessageBox = null;
-	}
-
-	private void SubscribeReceivedResultFunc(CLHSUIDialog.EModalResult result)
-	{
-		m_CharUIMessageBox = null;
-	}
-
-	private void FatigeAlertResultFunc(CLHSUIDialog.EModalResult result)
-	{
-		m_CharUIMessageBox = null;
-	}
-
-	/// <summary>
-	/// Only a yes answer clears the static rating flag and opens the market; any other answer
-	/// leaves s_RatingQueryIsRequired as it was.
-	/// </summary>
-	private void RateRequestResultFunc(CLHSUIDialog.EModalResult result)
-	{
-		m_CharUIMessageBox = null;
-
-		if(result != CLHSUIDialog.EModalResult.MR_YES)
-			return;
-
-		CGNSaveData.s_RatingQueryIsRequired = false;
-		CGNGame.GoMarket();
+
+		if(result == CLHSUIDialog.EModalResult.MR_YES)
+		{
+			CGNSaveData.s_RatingQueryIsRequired = false;
+			CGNGame.GoMarket();
+		}
+
+		ContinuePendingMessages();
 	}
 
 	/// <summary>
 	/// Shows at most one pending message per call, in this priority: recovered user data,
 	/// subscription emblems, rating request, fatigue alert. With none pending, it activates the
 	/// tabs and the remembered window. Each message flag is cleared before its box opens, so a
-	/// later call moves on to the next pending item.
+	/// later call moves on to the next pending item; the result callback of each of these boxes
+	/// makes that call once the player answers, so the queue runs to its end without waiting for
+	/// another caller.
 	/// </summary>
 	public void ShowProperUI()
 	{
@@ -726,12 +747,22 @@
 
 	/// <summary>
 	/// Closes any box this UI opened with a cancel result, then clears the reference whether or not
-	/// one was open.
+	/// one was open. Result callbacks run by this close do not continue the pending queue.
 	/// </summary>
 	public void DestroyCharUIMessageBox()
 	{
 		if(m_CharUIMessageBox != null)
-			m_CharUIMessageBox.CloseImmediately(CLHSUIDialog.EModalResult.MR_CANCEL, false);
+		{
+			m_ClosingCharUIMessageBox = true;
+			try
+			{
+				m_CharUIMessageBox.CloseImmediately(CLHSUIDialog.EModalResult.MR_CANCEL, false);
+			}
+			finally
+			{
+				m_ClosingCharUIMessageBox = false;
+			}
+		}
 		m_CharUIMessageBox = null;
 	}
 
